Redirect bookkeeping on the HTTP connection head is entirely manual today. RedirectMsg has fields for the previous target, the new target and a redirect count, but nothing keeps them consistent. A caller that follows a redirect has to create the nested message itself, copy the old target into the "last" fields, write the new one and bump the count, and any caller can forget a step. Recording a redirect hop should be one call on the header. It should also optionally refuse hops past a caller-chosen limit, so redirect loops can be stopped. The wire format must not change.

RedirectMsg carries five uints: last_redirect_ip, last_redirect_port, redirect_ip, redirect_port and redirect_count. Its own summary says redirect_count is only carried by the class and never incremented. HttpConnHead holds it at tag 22 as msg_redirect, which stays null when absent. Every caller that wants to note a redirect has to repeat the same steps. It must create the RedirectMsg if msg_redirect is null, move the current target into the last_ fields, store the new target and add one to the count. If a caller gets the order wrong, for example writing the new target before saving the old one, last_redirect_ip silently ends up equal to redirect_ip. Nothing in the contract catches that.

The fix that fits this file's job is a method on RedirectMsg that performs the shift and the increment as one unit. HttpConnHead gets a matching method that creates msg_redirect on first use and then delegates. Both take the new ip and port plus an optional max_redirects. When max_redirects is non-zero and redirect_count has already reached it, the method returns false and leaves every field untouched. A max_redirects of 0 means no limit, so callers that only want the bookkeeping pass nothing extra. A bool result is enough for the caller to decide to stop following the redirect. Throwing would force exception handling onto ordinary loop detection, and the rest of this file never throws.

I considered turning redirect_count into a property with logic in its setter, but that would interfere with protobuf-net, which assigns the value while reading. It would also change what callers see when they set it directly. A plain method leaves the contract untouched. protobuf-net serializes only members marked with ProtoMember, so the new methods do not add or alter any tag. The bytes for a given set of field values stay exactly the same.

I keep the file's conventions. Properties and fields here are snake_case, so the parameters are ip, port and max_redirects. The method name is PascalCase like the class names, and the summaries use the same /// style. The HttpConnHead method refers to im_msg_head.RedirectMsg with the same qualification the property already uses.

Here is a worked example. Today a fresh HttpConnHead has msg_redirect null, and the class itself offers no way to record a hop. After the change, AddRedirect(0x0A000001, 8080) on that head creates msg_redirect. It leaves last_redirect_ip and last_redirect_port at 0, sets redirect_ip to 0x0A000001 and redirect_port to 8080, sets redirect_count to 1, and returns true. A second call, AddRedirect(0x0A000002, 443, 2), moves 0x0A000001 and 8080 into the last_ fields, stores 0x0A000002 and 443, raises the count to 2 and returns true. A third call with max_redirects 2 finds the count already at 2 and returns false with nothing changed.

There are a few edge cases. The very first hop through HttpConnHead can never be refused, because a freshly created RedirectMsg has count 0 and the limit test only fires for a non-zero max_redirects. A RedirectMsg that arrived from the wire with a count already set continues from that count, so a received value near the limit is honoured. With no limit, redirect_count wraps from uint.MaxValue to 0 under the default unchecked arithmetic. That is far beyond any real redirect chain, so I leave it. The methods do no byte-order conversion, and the ip and port go in exactly as given, which matches how the other ip fields are treated.

Three comments become false or incomplete and need mending. The RedirectMsg summary claims redirect_count is never incremented. The HttpConnHead summary says msg_redirect is null when absent, which still holds after a read but should mention that recording a redirect creates it. The file header describes what HttpConnHead nests and should mention the new redirect recording. Callers that touch InstCtrl or msg_inst_ctrl are unaffected, and no existing member changes name or type.

A test should pin down the field shift across two consecutive hops and that the first call creates msg_redirect. It should check that a refused hop returns false with all five fields unchanged, and that max_redirects 0 never refuses. A serialize round trip should show that a head built by the new method produces the same bytes as one whose fields are set by hand to the same values.

@@ -2,7 +2,8 @@
  * Protobuf-net contracts for message headers. Head is the envelope: head_type and paint_flag, plus
  * optional slots for CSHead, S2CHead, HttpConnHead, LoginSig, DeltaHead, C2CHead, SConnHead and
  * InstCtrl, each null unless present on the wire. HttpConnHead nests RedirectMsg and
- * TransOidbHead. InstCtrl holds two InstInfo lists and one source InstInfo, and msg_comm.MsgHead
+ * TransOidbHead, and can record a redirect hop into RedirectMsg with an optional cap on the hop
+ * count. InstCtrl holds two InstInfo lists and one source InstInfo, and msg_comm.MsgHead
  * reuses it. Fields marked IsRequired are written even at zero, while all others are dropped at
  * their defaults.
  */
@@ -223,7 +224,7 @@
         }
         /// <summary>
         /// Carried at Head tag 4. It nests RedirectMsg at tag 22 and TransOidbHead at tag 25, both
-        /// null when absent.
+        /// null when absent. Recording a redirect creates msg_redirect if it is still null.
         /// </summary>
         [ProtoContract]
         internal class HttpConnHead
@@ -309,6 +310,19 @@
 
             [ProtoMember(25)]
             public im_msg_head.TransOidbHead msg_oidbhead { get; set; }
+
+            /// <summary>
+            /// Records a redirect hop on msg_redirect, creating it on first use. Returns false and
+            /// changes nothing when the hop would pass max_redirects; 0 means no limit.
+            /// </summary>
+            public bool AddRedirect(uint ip, uint port, uint max_redirects = 0)
+            {
+                if (msg_redirect == null)
+                {
+                    msg_redirect = new im_msg_head.RedirectMsg();
+                }
+                return msg_redirect.AddRedirect(ip, port, max_redirects);
+            }
         }
         /// <summary>
         /// Carried at Head tag 10 and at msg_comm.MsgHead tag 21. Neither list has an initializer,
@@ -361,8 +375,8 @@
             public byte[] sig { get; set; }
         }
         /// <summary>
-        /// Carried at HttpConnHead tag 22. redirect_count is only carried by this class, never
-        /// incremented.
+        /// Carried at HttpConnHead tag 22. AddRedirect moves the current target into the
+        /// last_redirect fields and increments redirect_count; nothing else here changes it.
         /// </summary>
         [ProtoContract]
         internal class RedirectMsg
@@ -381,6 +395,25 @@
 
             [ProtoMember(5)]
             public uint redirect_count { get; set; }
+
+            /// <summary>
+            /// Moves redirect_ip and redirect_port into last_redirect_ip and last_redirect_port,
+            /// stores the new target and adds one to redirect_count. Returns false and changes
+            /// nothing once redirect_count has reached max_redirects; 0 means no limit.
+            /// </summary>
+            public bool AddRedirect(uint ip, uint port, uint max_redirects = 0)
+            {
+                if (max_redirects != 0 && redirect_count >= max_redirects)
+                {
+                    return false;
+                }
+                last_redirect_ip = redirect_ip;
+                last_redirect_port = redirect_port;
+                redirect_ip = ip;
+                redirect_port = port;
+                redirect_count++;
+                return true;
+            }
         }
         /// <summary>
         /// Carried at Head tag 3. from_uin and to_uin are 64-bit, while msg_id is a 32-bit uint.
